A quote carries the ERP connection and the ERP's own quote and order numbers, but offers no way to ask whether it is the one an ERP is referring to. Callers must combine the values themselves, and can easily match on number alone although different ERPs may reuse it. Let callers ask this of a quote directly, for quote and order numbers, without changing the data it carries.

The class holds three values that only make sense together: QuoteConnectionId, ERPQuoteKey and ERPOrderKey. The comment on ERPQuoteKey says it is the key of the Offer sent to and received from an ERP, and that it is combined with a connection to act as a foreign key. Nothing in the type expresses that combination, though. They are plain get/set properties, so whoever receives a document number from an ERP has to remember to check the connection too. Forgetting it still compiles and works as long as only one ERP is in play.

I want the pairing rule to live on the quote itself, as two questions: is this the ERP's quote, and is this the ERP's order. They stay separate because the comment on ERPOrderKey says the order number may differ from the Offer number, so a single check against either key could confuse a quote number with an order number. Both delegate to one private helper, so the connection rule is stated once. The quote check sits beside ERPQuoteKey, while the order check and the helper go after the last property.

I make these methods rather than computed properties. This is a serializable data carrier, and a new public getter would probably show up in the payload exchanged with the server; methods taking arguments do not. No field is added either, so the stored state is unaffected. GetQuoteFromSaleIdAsync returns this type, and its callers keep getting the same properties with the same defaults, with the new questions simply available on the result.

Take a quote with QuoteConnectionId 3 and ERPQuoteKey "Q-100". Today a caller comparing only the key with "Q-100" arriving from connection 4 gets true, which is the wrong quote. With the new check, connection 4 and "Q-100" gives false, while connection 3 and "Q-100" gives true. A second case is a quote that never reached an ERP: its connection is 0 and its key is null. A direct comparison with a missing key also says they are equal, whereas the new check says false, because an unset connection or an empty key identifies nothing.

The comparison is ordinal and case-sensitive, since these keys are identifiers issued by another system and culture rules have no place there. I assume the order number comes from the same connection as the quote number, which is probably so because the quote has only one connection id, but it is worth confirming with whoever maintains the ERP side. Tests should pin down a match, a same-key mismatch on connection, a key differing only in case, the unset connection, null and empty keys, and that a quote number is not accepted as an order number when the two differ.

@@ -28,6 +28,16 @@
 		///<summary>This is used when communicating with an ERP; is used as FK, it's the primary key of the Offer that's sent and received from an ERP (where combined with ProjectConnectionId towards SO as a FK; alternatively, there is a mapping reference in SO); this is only used when there's communication from an ERP to SO</summary>
 		public virtual string ERPQuoteKey { get; set; }
 		
+		/// <summary>
+		/// Tells whether this quote is the one an ERP knows by the given key. The key alone is not enough, since projects may come from different ERPs.
+		/// </summary>
+		/// <param name="quoteConnectionId">The connection the key comes from</param>
+		/// <param name="erpQuoteKey">The ERP's primary key of the Offer</param>
+		/// <returns>True if both connection and key match; false if either of them is not set</returns>
+		public virtual bool IsErpQuote(int quoteConnectionId, string erpQuoteKey) {
+			return IsSameErpDocument(quoteConnectionId, erpQuoteKey, ERPQuoteKey);
+		}
+		
 		///<summary>When Offers are sold, this may container the ERP Order document number (may differ from the Offer number)</summary>
 		public virtual string ERPOrderKey { get; set; }
 		
@@ -57,5 +67,24 @@
 		
 		///<summary>Favorite alternative, filled in on a GET, only returned, not stored</summary>
 		public virtual QuoteAlternative FavoriteQuoteAlternative { get; set; }
+		
+		/// <summary>
+		/// Tells whether this quote was sold as the order an ERP knows by the given document number.
+		/// </summary>
+		/// <param name="quoteConnectionId">The connection the document number comes from</param>
+		/// <param name="erpOrderKey">The ERP Order document number (may differ from the Offer number)</param>
+		/// <returns>True if both connection and document number match; false if either of them is not set</returns>
+		public virtual bool IsErpOrder(int quoteConnectionId, string erpOrderKey) {
+			return IsSameErpDocument(quoteConnectionId, erpOrderKey, ERPOrderKey);
+		}
+		
+		// An unset connection (0) or an empty key identifies nothing in an ERP, so it never matches.
+		private bool IsSameErpDocument(int quoteConnectionId, string erpKey, string ownKey) {
+			if (quoteConnectionId == 0 || string.IsNullOrEmpty(erpKey))
+				return false;
+			
+			return quoteConnectionId == QuoteConnectionId
+				&& string.Equals(erpKey, ownKey, StringComparison.Ordinal);
+		}
 	}
 }
